Right now the flamethrower can be picked up with F whenever the player is within pickup range, even if it is behind them or off to the side. With several items lying close together, one key press can grab something the player never looked at. Add an option so the flamethrower can only be picked up when the camera is roughly facing it, with an adjustable angle. Keep it off by default so existing scenes behave as they do now.

Today `Update` checks three things before calling `PickUp`: the distance between `player.position` and the item is at most `pickUpRange`, F was pressed this frame, and `isHolding` is false. Nothing looks at where the player is looking. The range is a sphere around the item, so an item directly behind the player counts the same as one right in front. Picking up also mounts the weapon on the gun container and adds it to the inventory UI, so an accidental pickup is a visible mistake, not a harmless one.

The file already caches `fpsCam` in `Start`, and `Drop` uses `fpsCam.forward` for the throw, so the camera's facing is the natural reference. I plan to compare `fpsCam.forward` with the vector from the camera to the item using `Vector3.Angle`, and allow pickup only when that angle is within a configurable limit. I considered a raycast from the camera instead. It is stricter, but it would depend on the item's collider and on layers this class does not control. The `gunCollider` field is activated in `Drop`, and how it is set while the item lies on the ground probably depends on scene setup. An angle test uses only values this class already holds. I will put the check in a small helper and add it as the last term of the existing condition, so it runs only on frames where F is pressed and the other checks pass.

Two public fields go next to `isHolding`: a bool that turns the facing requirement on, and the maximum angle in degrees, defaulting to 30. The bool defaults to false. That keeps current prefabs and scenes behaving exactly as before until a designer turns it on in the inspector. `isHolding` stays untouched, and it is what `ColliderSpawner` and `FlameThrower` read before firing. `PickUp` and `Drop` also stay as they are, so the inventory calls are unchanged.

For edge cases: if the camera sits on top of the item, the direction vector is near zero and the angle means nothing. In that case I treat the item as in view, since the player is clearly next to it. An angle of exactly `maxPickUpAngle` passes, because the comparison is `<=`. Setting the limit to 180 lets everything through, which matches having the option off.

Two examples with the option on and a 30° limit, the item within `pickUpRange`, and F pressed. If the item is directly behind the player, the angle is about 180°. Today it is picked up; with the option on, nothing happens. If the item is 10° off the centre of view, it is picked up both today and with the option on. A play-mode test should place the item within range in front of the camera and behind it, simulate the key press, and check that `isHolding` becomes true only for the item in front. It should also check that with the option off, both are picked up.

@@ -17,6 +17,12 @@
     public Collider gunCollider;
 
     public bool isHolding = false;
+
+    // When enabled, the player must be facing the flamethrower to pick it up, not just be near it.
+    public bool requireLookToPickUp = false;
+    // Largest angle in degrees between the camera's forward direction and the flamethrower that
+    // still allows a pickup when requireLookToPickUp is on.
+    public float maxPickUpAngle = 30f;
 
     // Start is called before the first frame update
     void Start()
@@ -56,10 +62,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (Vector3.Distance(player.position, transform.position) <= pickUpRange && Input.GetKeyDown(KeyCode.F) && !isHolding)
+        if (Vector3.Distance(player.position, transform.position) <= pickUpRange && Input.GetKeyDown(KeyCode.F) && !isHolding && IsInView())
         {
             PickUp();
         }
+    }
+
+    // Returns true when facing is not required, or when the flamethrower lies within
+    // maxPickUpAngle of the camera's forward direction.
+    bool IsInView()
+    {
+        if (!requireLookToPickUp)
+        {
+            return true;
+        }
+
+        Vector3 toItem = transform.position - fpsCam.position;
+        if (toItem.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(fpsCam.forward, toItem) <= maxPickUpAngle;
     }
 
     public override void PickUp()
